When a local link's file is not on disk, it is reported as «Не найдена» whether one file was deleted or the whole folder cannot be reached, for example because a network drive is disconnected. These call for different actions: relinking a file, or restoring the drive. Let the link manager tell them apart per link and offer the label «Папка недоступна» for the second case. Both must still count as missing, with the same category. The refresh callback should also fire when only the folder's state changes. Callers supplying their own file check alone keep today's results.

The disk check today reduces everything it learns about a link to one bool. The probe calls `File.Exists`, or whatever the caller passes as `exists`, and `Answered` maps true to `LinkFile.Found` and false to `LinkFile.Missing`. `Label` then turns `Missing` into `NotFoundLabel`. By the time a row is labelled, nothing is left that could say why the file was not there, and the two common causes look identical.

They are not identical to the person reading the window. If one file was deleted or renamed, the link has to be pointed somewhere else. If the drive behind it has dropped, every link on it shows «Не найдена» at once, and relinking them is exactly the wrong thing to do. The missing fact is cheap to get at the moment the file check fails: does the folder that should hold the file exist?

That question has to be asked inside the probe. Asking from a label or a property getter would touch the disk whenever a row is drawn, and a dead network path can take a long time to answer. `DiskCheck` already takes the probe as a delegate together with a dispatcher, so it probably exists to keep such waits away from the window. The folder look therefore belongs beside the file look, and its result travels back through `Answered`.

The probe result then needs three values instead of two. I use a small private enum, `Presence`, with `Found`, `FileGone` and `FolderGone`. A pair of bools would also work, but it would permit a found file in a missing folder, which means nothing. The third argument to `DiskCheck`, today `false`, becomes `FileGone`. I take it to be the answer used when a probe fails, which still has to be checked. Either way, it leads to `Missing` just as `false` does, and it does not accuse the folder without evidence.

The obvious alternative is another member of `LinkFile`. I decide against it because that type is shared: `LinkItem` passes its `File` to `Label`, and `Category` compares against `LinkFile.Missing` to produce "notfound". A new member would fall through to the Revit text in both, and other comparisons with `Missing` probably exist elsewhere. Keeping `Missing` for both causes and recording the folder next to it as a flag on `Entry` leaves every one of those answers intact.

The new knowledge is exposed through two instance methods. `FolderGone` answers for a key and path, and only when the entry was recorded for that same path, ignoring case. `LabelFor` returns the folder label when that flag is set and otherwise hands over to the existing `Label` with the known state. The static `Label` and `Category` keep their signatures and results, so the row view models compile and show what they show today until the window asks for the finer text.

Take `S:\Projects\A.rvt` with S: disconnected. At present the probe yields false, the status becomes `Missing` and the label is «Не найдена». With the new code `exists` is still false, `FolderOf` gives `S:\Projects`, that folder does not exist, and the probe returns `FolderGone`. The status is still `Missing` and the category still "notfound", but `LabelFor` now gives «Папка недоступна».

Now take `C:\Work\B.rvt` where only the file was deleted. Today the outcome is the same false, `Missing` and «Не найдена» as in the first case, which is the whole problem. In the new code the folder `C:\Work` is present, the probe returns `FileGone`, the flag stays false, and `LabelFor` falls back to «Не найдена». If the file is there, `Look` returns `Found` before asking about any folder, so healthy links cost the same single look as before.

Some paths have no usable folder. A bare `B.rvt` gives an empty directory name, and `Directory.Exists` on an empty string is false, which would wrongly blame a folder. `Look` treats a null or empty folder as `FileGone`. On some runtimes `Path.GetDirectoryName` also throws for invalid characters or excessive length, where `File.Exists` simply says false. `FolderOf` catches those two exception types and returns null, so a malformed path stays an ordinary missing file.

The condition in `Answered` has to widen. Today it sets `changed` only when `known.File` differs from the new status. Consider a link first seen with its drive gone, whose drive then returns without the file: the status is `Missing` both times, so a label built on the flag would stay stale. Comparing the flag as well makes the callback run in that case. The cost is an occasional extra callback, which only re-reads what is known, and a repeated identical answer still triggers nothing. The comment above the callback has to say this too.

`NotFound` deserves care. It replaces the entry with a fresh one marked `Missing`, and a fresh entry knows nothing about the folder. If the folder was already known to be gone and the user tries a reload, the label would jump from «Папка недоступна» to «Не найдена» and back after the next check. So I read the flag for the same key and path before replacing the entry and carry it over. The stamp still increases, so a probe already in flight stays stale, and the next answer corrects the flag if the drive has come back.

The constructor gets one more optional parameter, `folderExists`, placed last so that positional arguments keep their meaning. The default needs thought. A caller that passes its own `exists` is probably a test with made-up paths, and asking the real disk about their folders would mix two worlds and could fire callbacks that do not fire today. So `Directory.Exists` is the default only when `exists` is also left out; with a custom file check alone, every folder counts as present and only the old two outcomes occur. The view model builds the object with just rows and a callback, so it gets the real folder check.

There is a cost on a dead share: a missing file now takes two looks instead of one, and both may wait. I accept that because the second happens only after the first has failed. Walking further up to find the nearest surviving folder would multiply those waits for a detail nobody needs in order to choose between relinking and reconnecting.

A test should inject both checks and pin down the pairs: file present, file absent with the folder present, and both absent, asserting state, category and label each time. It should also show that the folder check is never called for a present file, that a folder returning without its file fires the callback once, and that `NotFound` keeps a known missing folder. A bare file name, and a custom file check without a folder check, should both end as a plain «Не найдена».

@@ -18,13 +18,17 @@
         public const string NotFoundLabel = "Не найдена";
         public const string CheckingLabel = "Проверяется";
 
+        // The folder itself is out of reach, as with a disconnected drive: relinking the file is
+        // probably not what is needed.
+        public const string FolderGoneLabel = "Папка недоступна";
+
         /// <summary>
         /// Rows are (key, path) pairs read fresh at each check, so probes follow the current
         /// document.
         /// </summary>
         private readonly Func<IEnumerable<KeyValuePair<long, string>>> _rows;
         private readonly Action _changed;
-        private readonly DiskCheck<Probe, bool> _disk;
+        private readonly DiskCheck<Probe, Presence> _disk;
 
         // Existence is recorded next to the path it was checked at instead of chasing rows
         // through the refreshes.
@@ -36,13 +40,18 @@
         private int _stamp;
 
         public LinkFiles(Func<IEnumerable<KeyValuePair<long, string>>> rows, Action changed,
-            Func<string, bool> exists = null, Dispatcher dispatcher = null, Func<DateTime> clock = null)
+            Func<string, bool> exists = null, Dispatcher dispatcher = null, Func<DateTime> clock = null,
+            Func<string, bool> folderExists = null)
         {
             _rows = rows ?? throw new ArgumentNullException(nameof(rows));
             _changed = changed;
             var probe = exists ?? File.Exists;
-            _disk = new DiskCheck<Probe, bool>(Probes,
-                p => probe(p.Path), false, Answered, Every, dispatcher, clock);
+            // A caller's own file check is not mixed with the real disk: without a folder check
+            // to go with it, every folder counts as present.
+            var folder = folderExists
+                ?? (exists == null ? Directory.Exists : new Func<string, bool>(_ => true));
+            _disk = new DiskCheck<Probe, Presence>(Probes,
+                p => Look(p.Path, probe, folder), Presence.FileGone, Answered, Every, dispatcher, clock);
         }
 
         public bool Busy => _disk.Busy;
@@ -79,8 +88,12 @@
                 return;
             }
 
+            // A reload says nothing about the folder, so what was known of it is carried over
+            // until the next answer.
+            var folderGone = FolderGone(key, path);
+
             // The fresh stamp makes any probe already in flight for the older entry stale.
-            _known[key] = new Entry(path, LinkFile.Missing, ++_stamp);
+            _known[key] = new Entry(path, LinkFile.Missing, ++_stamp) { FolderGone = folderGone };
         }
 
         // Whatever the last check reported, as long as it was about this path.
@@ -103,6 +116,16 @@
                  _ => revit,
              };
 
+        // Whether the last check missed the whole folder of this path and not just the file.
+        // The file counts as Missing either way.
+        public bool FolderGone(long key, string path)
+            => _known.TryGetValue(key, out var known) && SamePath(known.Path, path)
+                && known.FolderGone;
+
+        // The label of one row, which also tells a folder out of reach from a lost file.
+        public string LabelFor(long key, string path, string revit)
+            => FolderGone(key, path) ? FolderGoneLabel : Label(Known(key, path), revit);
+
         public static string Category(LinkFile file, string revit) =>
             file == LinkFile.Missing ? "notfound" : revit;
 
@@ -122,7 +145,40 @@
             return rows;
         }
 
-        private void Answered(IList<Probe> probes, IList<bool> exists)
+        /// <summary>
+        /// The folder is asked about only after the file was not found, so a present file still
+        /// costs a single look at the disk.
+        /// </summary>
+        private static Presence Look(string path, Func<string, bool> exists,
+            Func<string, bool> folderExists)
+        {
+            if (exists(path))
+            {
+                return Presence.Found;
+            }
+
+            // Without a folder to ask about, only the file can be called gone.
+            var folder = FolderOf(path);
+            return string.IsNullOrEmpty(folder) || folderExists(folder)
+                ? Presence.FileGone
+                : Presence.FolderGone;
+        }
+
+        // Null for a path that cannot be parsed: File.Exists just says no to those, while
+        // GetDirectoryName may throw.
+        private static string FolderOf(string path)
+        {
+            try
+            {
+                return Path.GetDirectoryName(path);
+            }
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        private void Answered(IList<Probe> probes, IList<Presence> answers)
         {
             var changed = false;
             for (var i = 0; i < probes.Count; i++)
@@ -133,16 +189,18 @@
                     continue;
                 }
 
-                var status = exists[i] ? LinkFile.Found : LinkFile.Missing;
-                if (known.File != status)
+                var status = answers[i] == Presence.Found ? LinkFile.Found : LinkFile.Missing;
+                var folderGone = answers[i] == Presence.FolderGone;
+                if (known.File != status || known.FolderGone != folderGone)
                 {
                     known.File = status;
+                    known.FolderGone = folderGone;
                     changed = true;
                 }
             }
 
-            // The callback fires only when some status really changed, which avoids needless
-            // refreshes.
+            // The callback fires only when some status or folder state really changed, which
+            // avoids needless refreshes.
             if (changed)
             {
                 _changed?.Invoke();
@@ -166,7 +224,17 @@
 
             public string Path { get; }
             public LinkFile File { get; set; }
+            // Set only together with Missing.
+            public bool FolderGone { get; set; }
             public int Stamp { get; }
+        }
+
+        // What one probe found on disk.
+        private enum Presence
+        {
+            Found,
+            FileGone,
+            FolderGone,
         }
 
 
